Login breaks when the server's person image data is incomplete. If LoginV2 returns fewer images than file names, a missing image entry, or no VerPerson at all, the completion handler throws part-way through. DatosCargados is then never raised, so the caller waits forever even though the login itself succeeded. Login should tolerate such replies. It should write whatever valid name and image pairs it gets and still raise DatosCargados. It should only record the new VerPerson when every named image actually arrived, so that the missing images are requested again on the next login.

Once LoginV2 succeeds and Respuesta.Error is empty, MyWS_LoginCompleted stores DatosLogin on RalnoDex. It then enters the image block if Respuesta.ResultadoLogin.VerPerson.Length is greater than zero. The loop runs i from zero to FicherosPerson.Length and reads ImagesPerson[i] and FicherosPerson[i] for each i. It writes each image whose name passes EsRutaRelativa. After the loop it unconditionally copies VerPerson onto RalnoDex and sets ImagesPerson to true. The whole block trusts that VerPerson, FicherosPerson and ImagesPerson are present, and that the two arrays have the same length.

If any of those assumptions fails, the handler throws. A null VerPerson fails on .Length. A null FicherosPerson fails in the loop condition. An ImagesPerson shorter than FicherosPerson fails with an index error. A null image entry fails on img.Length inside the write. In every case the throw happens after mDatosLogin has been assigned but before Invocar_DatosCargados. The login is therefore half applied and the event is never raised. FormMain and the server tests both wait on DatosCargados, so a caller probably just hangs.

Take a reply with FicherosPerson of "a.png" and "b.png", only one entry in ImagesPerson, and a non-empty VerPerson. Today a.png is written, i reaches 1, ImagesPerson[1] throws, and nothing further happens. With the new lines a.png is written and the loop stops at the shorter length. RalnoDex.VerPerson keeps its old value and ImagesPerson is not set. The handler then reaches the ReintentarConexion check and raises DatosCargados as usual. Now take a reply whose VerPerson is null. Today it throws at once. With the new lines the image block is skipped entirely, just as for an empty VerPerson.

One simpler option is to wrap the loop in a try/catch. That would hide real storage failures from WriteStream as well. It would also still leave the question of whether VerPerson should advance. Another option is to treat a short ImagesPerson as a failed login and put it in Warning. That is too harsh, because the credentials were accepted and DatosLogin is valid.

Writing what can be written and withholding only the version bump fits the existing comment, which already says VerPerson is updated only after all the images have been written. Holding VerPerson back means the next LoginV2 call sends the old version, and the server should probably send the full set again.

The loop bound becomes the smaller of the two array lengths, and a null array counts as length zero. A flag records whether the set is complete. It starts as true only when ImagesPerson has at least as many entries as FicherosPerson, and it becomes false when an image entry is null. Extra images without a name do not make the set incomplete, because there is nothing to write them under. Names skipped by EsRutaRelativa keep their current treatment. They are skipped silently and do not block the version bump, so a server that sends one bad name still advances VerPerson as it does today. The null check on img comes after the name check for that reason. The VerPerson test becomes null-safe, but its meaning is unchanged for non-null values. When both arrays are null and VerPerson is set, the set counts as complete and VerPerson advances with nothing written. That is the most sensible reading of an empty payload.

Comments have to follow the new behaviour. The class header states that a successful login writes the returned images. It should now say that VerPerson advances only when every named image came with its bytes. The public ImagesPerson field gains a short note that it stays untouched when the set is incomplete. The pairing comment above the loop and the comment before the VerPerson update both describe the new rule. Math.Min comes from System, which is already imported, so no new import is needed.

A test against the server stub should build a ResultadoLogin whose ImagesPerson has one entry fewer than FicherosPerson. It should assert that DatosCargados fires, that mDatosLogin is set, and that RalnoDex.VerPerson still holds its previous value. It should also check that the first file exists in NucleoStorage. A second case should send a null VerPerson and check that DatosCargados fires and no image is written. A third case with matching arrays should pin down that VerPerson and ImagesPerson still advance as they do now.

@@ -2,7 +2,8 @@
  * Signs a user in through the web service in two steps: InicioV2 is called first only while
  * DiferenciaHora holds long.MaxValue, and then LoginV2 sends the Autoescuela, user, password,
  * login type and current VerPerson. A successful login stores DatosLogin on RalnoDex and writes
- * the returned person images to storage, while an error text from the server goes to Warning. A
+ * the returned person images to storage, advancing VerPerson only when every named image came
+ * with its bytes, while an error text from the server goes to Warning. A
  * ten-second timer aborts a stalled InicioV2 call, and DatosCargados is raised at the end unless
  * ReintentarConexion is set.
  */
@@ -17,6 +18,10 @@
 	public class Login : BaseWS
 	{
 		protected RalnoDex RalnoDex;
+		/// <summary>
+		/// Set when a login has written the person images and advanced VerPerson; left as it was
+		/// when the server sends file names without their images.
+		/// </summary>
 		public bool ImagesPerson;
 		System.Threading.Timer TimerTimeOut;
  
@@ -122,10 +127,14 @@
 					RalnoDex.mDatosLogin = new DatosLogin(Respuesta.ResultadoLogin) { Password = Password };
 
 					// FicherosPerson and ImagesPerson are paired by index, so image i is written
-					// under file name i.
-					if (Respuesta.ResultadoLogin.VerPerson.Length > 0)
+					// under file name i. A name past the end of ImagesPerson, or whose image is
+					// null, is not written and leaves the set incomplete.
+					if (Respuesta.ResultadoLogin.VerPerson != null && Respuesta.ResultadoLogin.VerPerson.Length > 0)
 					{
-						for (int i = 0; i < Respuesta.ResultadoLogin.FicherosPerson.Length; i++)
+						int NumFicheros = Respuesta.ResultadoLogin.FicherosPerson == null ? 0 : Respuesta.ResultadoLogin.FicherosPerson.Length;
+						int NumImagenes = Respuesta.ResultadoLogin.ImagesPerson == null ? 0 : Respuesta.ResultadoLogin.ImagesPerson.Length;
+						bool ImagenesCompletas = NumImagenes >= NumFicheros;
+						for (int i = 0; i < Math.Min(NumFicheros, NumImagenes); i++)
 						{
 							// Obtenemos la nueva imagen 
 							byte[] img = Respuesta.ResultadoLogin.ImagesPerson[i];
@@ -136,15 +145,24 @@
 							// skipped.
 							if (!EsRutaRelativa(NomfichImg))
 								continue;
+							if (img == null)
+							{
+								ImagenesCompletas = false;
+								continue;
+							}
 							using (Stream stream = RalnoDex.NucleoStorage.WriteStream(NomfichImg))
 							{
 								stream.Write(img, 0, img.Length);
 								stream.Close();
 							}
 						}
-						// VerPerson is updated only after all the images have been written.
-						RalnoDex.VerPerson = Respuesta.ResultadoLogin.VerPerson;
-						ImagesPerson = true;
+						// VerPerson is updated only after all the images have been written; if any
+						// is missing the old VerPerson is kept so the next login asks for them again.
+						if (ImagenesCompletas)
+						{
+							RalnoDex.VerPerson = Respuesta.ResultadoLogin.VerPerson;
+							ImagesPerson = true;
+						}
 					}
 					Comun.Log("Nova", "LoginV2 RalnoDex fin ");
 				}
